Product ids fall into groups that share a prefix, but the only way to tell which group an id belongs to is to compare it against a prefix by hand. The shop popup does this with a plain substring search, which also accepts ids that merely contain the same text. Let callers ask directly whether an id is a real-money, video, soft-currency, timer box, tackle box or booster id, and get a strict answer that also holds for longer ids in the group. Existing ids, names and values must stay as they are.

The class is a catalogue of strings. Each group is built by joining a shared prefix with a suffix, and the header comment explains that scheme: real-money ids share one prefix, video ids start with video.package, and the other in-game ids start with local.package. So the group is already encoded in every id built from a shared prefix, but nothing here lets anyone read it back. The knowledge runs one way, from prefix to id.

Callers therefore work the group out themselves. I know that the shop popup asks whether a definition's ProductId contains LOCAL_PACKAGE_SC_ID, or contains LOCAL_PACKACGE_VIDEO_HC. That works for today's ids, but a substring search is looser than the scheme: it accepts the prefix anywhere in the id, and it does not care whether the prefix ends at a dot. Since this class decides how ids are put together, it should also decide how they are taken apart.

I want one question per group that has a shared prefix: real money, video, soft currency, timer box, tackle box and booster. Each question sits directly under the ids it describes, so someone adding an id to a group sees the check at the same time. All six delegate to one private helper, because the rule is the same everywhere and only the prefix differs.

The helper asks whether the id starts with the prefix followed by a dot. Take the timer group, whose prefix is local.package.timer. For local.package.timer.small both a substring search and the new check say yes. For a made-up id such as local.package.timers.small the substring search still says yes, while the new check says no, because the character after the prefix is an s and not a dot. The bare prefix local.package.timer also gets a no, which is right: it is the stem that ids are built from and not a product.

I considered listing the members of each group and testing for membership. That would be stricter still, but wrong for boosters: InitProductsStep defines products whose id is a booster id with ".2" appended, for example LOCAL_PACKAGE_BOOSTER_SLOWMO + ".2". Such an id equals none of the four booster fields, yet it plainly belongs to that group. A prefix check accepts it without anyone maintaining a second list, and I say so in the comment on the booster check.

Lists would also bring back the hazard that the header warns about. Static readonly initializers run in textual order, so an array declared above its members would quietly hold nulls. Methods read the prefix fields when they are called, which in ordinary use is after the class has been initialised, so their position among the fields does not matter. An enum with a single classifying method was another option, but it would gather every prefix into one branching block away from the groups, and it would need a value for ids that belong nowhere.

The comparison has to be ordinal. StartsWith with only a string argument follows the current culture, and an id is a key that should be compared character by character on every device. Passing StringComparison.Ordinal needs the System namespace, so a using directive goes between the header comment and the namespace. A null id throws, just as calling Contains on a null id does, and I leave it that way because an id that is missing altogether is a mistake in a definition and not a member of no group.

Some limits belong in the comments. The video check only says that the id is in the video group; it says nothing about whether the video list of ProductService holds that id, so nobody should read it as availability. The real-money check covers everything under that prefix, limited offers included, and does not tell those kinds apart. Ids built from no shared prefix field belong to no group and get a no from all six checks. The header should mention this, since it is where the scheme is explained.

Nothing existing changes. No field is renamed, reordered or given another value, so definitions and receipts keep matching on the same strings, and code that joins a prefix with its own suffix keeps working. The shop popup can move from its substring searches to the new checks later. Its hard-currency video branch is narrower than the whole video group, though, so that one is not a straight swap and still has to be looked at separately.

A test should take every id of a group and assert that its own check accepts it and the other five reject it, which pins down that the groups do not overlap. Beyond that I would cover a booster id with ".2" appended, the bare timer prefix, the made-up timers id above, and an id with a group prefix in the middle instead of at the start. The last three must all be rejected, and they are the cases where a substring search gives the other answer.

@@ -4,7 +4,12 @@
  * initializers run in textual order, and one built earlier would see a null prefix and hold only
  * its suffix. Real-money ids start with one prefix. Video ids start with video.package, and the
  * other in-game ids start with local.package.
+ *
+ * The Is...Id methods tell which group an id belongs to. An id is in at most one group, and an id
+ * that uses no shared prefix field is in none.
  */
+using System;
+
 namespace Briletec
 {
     public class ProductIds
@@ -42,6 +47,14 @@
         public static readonly string REAL_MONEY_PACKAGE_LIMITEDOFFER_4 = REAL_MONEY_PACKAGE_ID + ".limitedoffer.4";
 
         /// <summary>
+        /// Whether the id is under the real-money prefix, limited offers included.
+        /// </summary>
+        public static bool IsRealMoneyId(string productId)
+        {
+            return IsInGroup(productId, REAL_MONEY_PACKAGE_ID);
+        }
+
+        /// <summary>
         /// Ids of products paid for by watching a video; ProductService finds them through their
         /// Price.Video name, and only if the id is also in its VideoPackageList.
         /// </summary>
@@ -50,6 +63,15 @@
         public static readonly string LOCAL_PACKACGE_VIDEO_ENERGY = LOCAL_PACKACGE_VIDEO_ID + ".energy";
         public static readonly string LOCAL_PACKACGE_VIDEO_DOUBLE_LEVEL_REWARD = LOCAL_PACKACGE_VIDEO_ID + ".doublelevelreward";
         public static readonly string LOCAL_PACKACGE_VIDEO_BOTTLE = LOCAL_PACKACGE_VIDEO_ID + ".bottle";
+
+        /// <summary>
+        /// Whether the id is a video id. This does not tell whether ProductService has it in its
+        /// VideoPackageList.
+        /// </summary>
+        public static bool IsVideoId(string productId)
+        {
+            return IsInGroup(productId, LOCAL_PACKACGE_VIDEO_ID);
+        }
 
         /// <summary>
         /// Standalone ids that use no shared prefix field.
@@ -66,11 +88,27 @@
         public static readonly string LOCAL_PACKAGE_SC_3 = LOCAL_PACKAGE_SC_ID + ".3";
 
         /// <summary>
+        /// Whether the id is a soft-currency package.
+        /// </summary>
+        public static bool IsSoftCurrencyPackageId(string productId)
+        {
+            return IsInGroup(productId, LOCAL_PACKAGE_SC_ID);
+        }
+
+        /// <summary>
         /// Two timer box sizes, small and big.
         /// </summary>
         public static readonly string LOCAL_PACKAGE_TIMER_ID = "local.package.timer";
         public static readonly string LOCAL_PACKAGE_TIMER_BOX_SMALL = LOCAL_PACKAGE_TIMER_ID + ".small";
         public static readonly string LOCAL_PACKAGE_TIMER_BOX_BIG = LOCAL_PACKAGE_TIMER_ID + ".big";
+
+        /// <summary>
+        /// Whether the id is a timer box of any size.
+        /// </summary>
+        public static bool IsTimerBoxId(string productId)
+        {
+            return IsInGroup(productId, LOCAL_PACKAGE_TIMER_ID);
+        }
 
         /// <summary>
         /// Six tackle boxes: equipment or consumables, each in small, medium or big.
@@ -84,6 +122,14 @@
         public static readonly string LOCAL_PACKAGE_TACKLE_BOX_CONSUMABLES_BIG = LOCAL_PACKAGE_TACKLE_BOX_ID + ".consumables.big";
 
         /// <summary>
+        /// Whether the id is a tackle box of any content and size.
+        /// </summary>
+        public static bool IsTackleBoxId(string productId)
+        {
+            return IsInGroup(productId, LOCAL_PACKAGE_TACKLE_BOX_ID);
+        }
+
+        /// <summary>
         /// One id per booster, four in all.
         /// </summary>
         public static readonly string LOCAL_PACKAGE_BOOSTER_ID = "local.package.booster";
@@ -91,5 +137,23 @@
         public static readonly string LOCAL_PACKAGE_BOOSTER_SONAR = LOCAL_PACKAGE_BOOSTER_ID + ".sonar";
         public static readonly string LOCAL_PACKAGE_BOOSTER_SUPERPULL = LOCAL_PACKAGE_BOOSTER_ID + ".superpull";
         public static readonly string LOCAL_PACKAGE_BOOSTER_SLOWMO = LOCAL_PACKAGE_BOOSTER_ID + ".slowmo";
+
+        /// <summary>
+        /// Whether the id is a booster. A booster id with a further part appended, such as .2,
+        /// counts as well.
+        /// </summary>
+        public static bool IsBoosterId(string productId)
+        {
+            return IsInGroup(productId, LOCAL_PACKAGE_BOOSTER_ID);
+        }
+
+        /// <summary>
+        /// True when the id starts with the group prefix followed by a dot. The dot rules out the
+        /// bare prefix, which is no product, and ids that only begin with the same letters.
+        /// </summary>
+        private static bool IsInGroup(string productId, string groupId)
+        {
+            return productId.StartsWith(groupId + ".", StringComparison.Ordinal);
+        }
     }
 }
